When someone answers a question and a listener knows far more about the subject, that listener reacts only if they disrespect the speaker, by mocking them. A listener without that disrespect lets the poor answer pass. They should set the speaker right instead: the speaker learns as their teaching ability allows and warms to them, and the listener remembers doing it. Mockery and smaller knowledge gaps should behave as today.

The class comment promises three outcomes for a listener who knows less: they learn, they warm to the speaker and they may gain passion. For a listener who knows far more there is only one, mockery, and it needs disrespect. The condition joins the size of the gap and the `Dislikes` check in a single `else if`, so a well-informed listener who has nothing against the speaker falls straight through to `base.ConsumeBy`. That is the pairing where knowledge ought to flow back most naturally, and here nothing specific to it happens.

I split the condition. The outer test keeps the gap comparison exactly as it is, and the `Dislikes` check inside it chooses between the existing `Mockery` and a correction. I keep the threshold of twice `Knowledge.Gap` for both, because a listener who is only slightly ahead has no obvious reason to interrupt, and a lower bound would make corrections very common. A separate spoken statement, in the manner of `Mockery`, is the other option, but it would need its own type and probably a sound, and it would put one more line into the conversation. Applying the effect directly is enough for what is wanted and cannot set off a chain of replies.

The correction follows the same idea as ordinary teaching with the roles turned round. The amount is the smaller of the shortfall and `Knowledge.StudyGain`, multiplied by the listener's own `TeachingRate`, since the listener is now the one explaining. If that comes to zero, the speaker learns nothing, no relationship moves and no story event is written. I leave passion out: being put right about a subject is a weak reason to start loving it.

Suppose `Knowledge.Gap` is 3, `Knowledge.StudyGain` is 2, the speaker knows 2 and the listener knows 10 with a teaching rate of 0.5. The gap is -8, which is below -6. Today, without disrespect, neither of them gains anything from this branch. With the correction, the speaker learns min(8, 2) * 0.5 = 1, improves their relationship with the listener by the same 1, and the listener gets an Education story event. With disrespect, the same numbers still produce `Mockery` and no correction. If the listener knows 8 instead, the gap is exactly -6, the strict comparison fails, and neither reaction happens.

`Question` creates the answer with the person who was asked as speaker, so it is the one who answered who gets corrected, and that call needs no change. If several listeners hear the same answer, a later one probably compares against what the speaker has just learned, which seems right to me. Tests should pin down the respectful and disrespectful cases at the same gap, the exact boundary, a shortfall above `StudyGain` being capped, and a zero teaching rate leaving both agents untouched by the correction.

@@ -1,7 +1,8 @@
 /*
  * Answers a question about a thing. A listener who knows less than the speaker learns, warms to
  * the speaker and may gain passion for a subject the speaker likes. A listener who knows far more
- * and disrespects the speaker mocks back through conversation.Speak.
+ * and disrespects the speaker mocks back through conversation.Speak. One who knows far more but
+ * does not disrespect the speaker corrects the answer: the speaker learns and warms to them.
  */
 using System.Linq;
 using Fentato.Dwergheim.Models;
@@ -48,10 +49,32 @@
                     }
                 }
             }
-            else if (gap < FixedPoint.Zero && gap < -(Knowledge.Gap * FixedPoint.FromInt(2)) && consumer.Dislikes(Speaker, Relationship.Disrespect))
-                conversation.Speak(new Mockery(consumer, Speaker, about), world);
+            else if (gap < FixedPoint.Zero && gap < -(Knowledge.Gap * FixedPoint.FromInt(2)))
+            {
+                if (consumer.Dislikes(Speaker, Relationship.Disrespect))
+                    conversation.Speak(new Mockery(consumer, Speaker, about), world);
+                else
+                    CorrectSpeaker(consumer, -gap);
+            }
 
             base.ConsumeBy(consumer, conversation, world);
+        }
+
+        /// <summary>
+        /// Teaching in reverse: the listener puts the speaker right. The shortfall is how much more
+        /// the listener knows, as a positive amount. A listener who cannot teach changes nothing.
+        /// </summary>
+        private void CorrectSpeaker(Agent listener, FixedPoint shortfall)
+        {
+            var correction = FixedPoint.Min(shortfall, Knowledge.StudyGain) * listener.TeachingRate();
+
+            if (correction > FixedPoint.Zero)
+            {
+                Speaker.LearnStudyKnowledge(about, correction, ThingId.Education);
+                Speaker.AddRelationship(listener);
+                Speaker.ImproveRelationship(listener, correction, ThingId.Kindness);
+                listener.AddStoryEvent(ThingId.Education, $@"Corrected {Speaker.Name}'s answer {Words.AboutClause(about)}", Relationship.TinyChange);
+            }
         }
 
         internal override void AddSpeakerStoryEvent()
